The agricultural budget filter holds the user's choices and the option lists side by side, but nothing connects them. Each caller must work out which fazendas belong to the chosen empresas, which culturas fit the chosen year, safra and fazendas, and how the checked options become the filter's id lists and back. Screens can easily disagree, or keep a fazenda whose empresa is no longer chosen. The filter object should answer these questions itself, treating "Todas" or no safra as every safra. The serialized shape and the existing properties must stay as they are.

The class pairs one filter with lists of options, and its header comment says the empresa, fazenda and cultura options carry an IsChecked flag "for the caller to track a selection". The comment on the empresa option is blunter: the flag has no link to FiltroDTO.IdsEmpresas, and keeping the two in step is left to the caller. So the same selection exists twice, once as flags and once as ids, and nothing here moves it from one form to the other.

The data needed to narrow the options is already present. A fazenda carries IdEmpresa, and a cultura carries the fazendas, safras and years it appears in. What is missing is the rule that reads them. That rule depends only on these fields, so its natural home is next to them, not in whichever screen or manager needs it first.

Safra is where a hand-written rule most easily goes wrong. The manager fills the safra options with "Todas", "VERÃO", "SAFRINHA" and "INVERNO", so "Todas" arrives in the filter as an ordinary string. A caller that simply asks whether a cultura's Safras contains the chosen value gets an empty result for "Todas", because that is a choice of everything and not a real safra. I put that interpretation on the filter as AbrangeTodasAsSafras, which is also true when no safra is set.

The year needs a similar reading. IdAno is an int, so a filter nobody has touched holds zero, and I take zero to mean that no year is chosen. Any other value must appear in the cultura's IdsAnos. Ids of real years are probably database keys that start above zero, so the convention should not hide a genuine year, though that is worth confirming.

For id lists I keep null and empty apart. The header says every list stays null until assigned, so null means no choice has been made and places no restriction. An empty list means the user has chosen nothing, so PertenceA accepts no fazenda and DisponivelPara accepts no cultura on that criterion. Treating empty as "everything" would make unchecking the last empresa suddenly bring back every fazenda, which is the opposite of what the user just did.

The cultura's own lists can be null as well, and there the meaning differs. A cultura without Safras does not say it appears in any safra, so it fails a specific safra but passes "Todas". The same holds for its years and fazendas: a missing list fails only when the filter actually restricts that criterion. I prefer this to offering a cultura on the strength of data that is absent.

GetFazendasDisponiveis and GetCulturasDisponiveis return new lists holding the same option objects. Returning the same objects matters, since a screen bound to the narrowed list sets IsChecked on them and the full list sees it. The full lists are never trimmed, so a fazenda that disappears when its empresa is unchecked can come back with its flag intact. With no options the result is an empty list, and with no filter it is a copy of all of them.

AplicaSelecaoNoFiltro turns flags into ids, and its order is the important part. It sets IdsEmpresas first, then takes the checked fazendas from those still available, then the checked culturas from those available for the fazendas just stored. Reading all three groups of flags independently would be simpler, but it would let a fazenda of an unchecked empresa slip into the filter. If an option list is null, the matching ids are left alone, because there are no flags to read.

Take empresa 1 checked and empresa 2 unchecked, with fazenda 10 of empresa 1 and fazenda 20 of empresa 2 both still checked. Today the flags have no effect on the filter, and a caller copying checked ids directly would end up with 10 and 20. With the new method IdsEmpresas becomes a list holding 1 and IdsFazendas a list holding 10, while fazenda 20 keeps its flag for later.

Continue with year 3 and safra "Todas". A cultura with Safras "VERÃO", year 3 and fazenda 10 is available, while one with "SAFRINHA", year 3 and fazenda 20 is not, because only its fazenda fails. If the safra changes to "SAFRINHA", the first one drops out too. A direct lookup of "Todas" in either Safras list would have rejected both culturas from the start.

MarcaSelecaoDoFiltro covers the other direction, for when a form opens with a filter that already has choices. Each option becomes checked exactly when its id is in the filter's list, and a null list leaves the flags as they were. That keeps any initial flags a caller set before a choice existed. It does not prune anything, so marking an inconsistent filter shows what it holds, and applying afterwards is what removes the stray ids. Ids with no matching option are also lost on applying.

I considered having the IsChecked setters update the filter directly. The options have no reference to the object that holds them, and setters run during deserialization in an order I should not rely on, so that would be fragile. Computed properties for the available lists are tempting too, but FiltroDTO is a parameter of a service operation, and extra public properties on these types can end up in what is serialized. Plain methods and a private constant do not, so the existing contract keeps its shape.

Nothing calls the new methods automatically, so callers that fill the ids themselves, as the manager does with IdsFazendas, get what they get now. The display names are also outside this: applying a selection does not refresh NomeFazenda or NomeCultura, and the manager composes NomeFazenda with its own prefix, so that formatting should stay there. I say so in the method's comment. The header and the empresa comment need rewording as well, since both describe the selection as entirely the caller's work.

Tests should pin the null and empty cases separately for PertenceA and for the filter's IdsFazendas, and check "Todas", an unset safra and a specific safra against a cultura with and without a Safras list. The most valuable one is the cascade: uncheck an empresa, leave its fazenda checked, apply, and expect neither that fazenda nor a cultura found only there in the filter. A final check should mark a consistent filter, apply it again and find the same ids, in the order of the option lists.

@@ -2,7 +2,9 @@
  * Holds one FiltroDTO with the chosen year, safra, level, empresas, fazendas, culturas and
  * account, next to option lists of years, safras, empresas, fazendas and culturas. The option
  * classes for empresas, fazendas and culturas carry an IsChecked flag for the caller to track a
- * selection. Nivel is the only computed value, and every list stays null until assigned.
+ * selection. Nivel is the only computed property, and every list stays null until assigned. The
+ * methods narrow fazendas and culturas to the current filter and carry the selection between the
+ * IsChecked flags and the filter's id lists.
  */
 using System.Collections.Generic;
 
@@ -100,6 +102,17 @@
                 get { return this.idContaContabil; }
                 set { this.idContaContabil = value; }
             }
+
+            private const string TODAS_AS_SAFRAS = "Todas";
+
+            /// <summary>
+            /// True when no safra is chosen or the choice is "Todas", which is an option of the
+            /// filter and not a safra that a cultura lists.
+            /// </summary>
+            public bool AbrangeTodasAsSafras()
+            {
+                return string.IsNullOrEmpty(this.Safra) || this.Safra == TODAS_AS_SAFRAS;
+            }
         }
 
         public class AnoDTO
@@ -121,8 +134,8 @@
         }
 
         /// <summary>
-        /// IsChecked is a plain field with no link to FiltroDTO.IdsEmpresas; keeping the two in
-        /// step is left to the caller.
+        /// IsChecked does not follow FiltroDTO.IdsEmpresas by itself; the caller brings the two in
+        /// step with AplicaSelecaoNoFiltro or MarcaSelecaoDoFiltro.
         /// </summary>
         public class EmpresaDTO
         {
@@ -169,6 +182,15 @@
             {
                 get { return this.idEmpresa; }
                 set { this.idEmpresa = value; }
+            }
+
+            /// <summary>
+            /// A null list means no choice was made and accepts every fazenda; an empty list means
+            /// no empresa is chosen and accepts none.
+            /// </summary>
+            public bool PertenceA(List<int> idsEmpresas)
+            {
+                return idsEmpresas == null || idsEmpresas.Contains(this.IdEmpresa);
             }
 
             public string Nome
@@ -235,6 +257,24 @@
                 get { return this.idsAnos; }
                 set { this.idsAnos = value; }
             }
+
+            /// <summary>
+            /// Checks year, safra and fazendas. A criterion not chosen in the filter (IdAno zero,
+            /// every safra, null IdsFazendas) does not restrict; a list missing here matches nothing.
+            /// </summary>
+            public bool DisponivelPara(FiltroDTO filtro)
+            {
+                if (filtro.IdAno != 0 && (this.IdsAnos == null || !this.IdsAnos.Contains(filtro.IdAno)))
+                    return false;
+
+                if (!filtro.AbrangeTodasAsSafras() && (this.Safras == null || !this.Safras.Contains(filtro.Safra)))
+                    return false;
+
+                if (filtro.IdsFazendas == null)
+                    return true;
+
+                return this.IdsFazendas != null && this.IdsFazendas.Exists(id => filtro.IdsFazendas.Contains(id));
+            }
         }
 
         /// <summary>
@@ -285,5 +325,67 @@
             get { return this.culturas; }
             set { this.culturas = value; }
         }
+
+        /// <summary>
+        /// Fazendas of the empresas in the filter, as a new list with the same option objects.
+        /// </summary>
+        public List<FazendaDTO> GetFazendasDisponiveis()
+        {
+            if (this.Fazendas == null)
+                return new List<FazendaDTO>();
+
+            return this.Fazendas.FindAll(f => this.Filtro == null || f.PertenceA(this.Filtro.IdsEmpresas));
+        }
+
+        /// <summary>
+        /// Culturas that fit the year, safra and fazendas in the filter, as a new list with the
+        /// same option objects.
+        /// </summary>
+        public List<CulturaDTO> GetCulturasDisponiveis()
+        {
+            if (this.Culturas == null)
+                return new List<CulturaDTO>();
+
+            return this.Culturas.FindAll(c => this.Filtro == null || c.DisponivelPara(this.Filtro));
+        }
+
+        /// <summary>
+        /// Writes the checked options to the filter's id lists. The order matters: each level keeps
+        /// only options still available under the level before it. NomeFazenda and NomeCultura are
+        /// not refreshed, and ids whose option list is null are left alone.
+        /// </summary>
+        public void AplicaSelecaoNoFiltro()
+        {
+            if (this.Filtro == null)
+                this.Filtro = new FiltroDTO();
+
+            if (this.Empresas != null)
+                this.Filtro.IdsEmpresas = this.Empresas.FindAll(e => e.IsChecked).ConvertAll(e => e.Id);
+
+            if (this.Fazendas != null)
+                this.Filtro.IdsFazendas = this.GetFazendasDisponiveis().FindAll(f => f.IsChecked).ConvertAll(f => f.Id);
+
+            if (this.Culturas != null)
+                this.Filtro.IdsCulturas = this.GetCulturasDisponiveis().FindAll(c => c.IsChecked).ConvertAll(c => c.Id);
+        }
+
+        /// <summary>
+        /// Checks exactly the options whose ids are in the filter. A null id list leaves the flags
+        /// of its options as they are.
+        /// </summary>
+        public void MarcaSelecaoDoFiltro()
+        {
+            if (this.Filtro == null)
+                return;
+
+            if (this.Empresas != null && this.Filtro.IdsEmpresas != null)
+                this.Empresas.ForEach(e => e.IsChecked = this.Filtro.IdsEmpresas.Contains(e.Id));
+
+            if (this.Fazendas != null && this.Filtro.IdsFazendas != null)
+                this.Fazendas.ForEach(f => f.IsChecked = this.Filtro.IdsFazendas.Contains(f.Id));
+
+            if (this.Culturas != null && this.Filtro.IdsCulturas != null)
+                this.Culturas.ForEach(c => c.IsChecked = this.Filtro.IdsCulturas.Contains(c.Id));
+        }
     }
 }
